The menu item that opens the Web HMI address can disagree with the actual state of the environment and the server. It starts hidden even when test mode is already active and the server is already listening, and it ignores a notification saying that all server properties may have changed. If the server stops without a notification, the item stays visible and still opens the browser on a dead address. The item should be correct from the start and honour such notifications. Executing it while it is unavailable should open nothing and hide it.

The item is meant to be visible only in test mode while the server is enabled and listening, and CanExecute is the check for that. The check is sound. The trouble is when its result reaches IsVisible. At present only two handlers assign that result, OnDevEnvModeChanged and OnWebHmiServerPropertyChanged, and the constructor assigns a fixed false. Whenever the state is already right at construction, or changes in a way neither handler reacts to, the item shows the wrong thing.

The first gap is at construction. The constructor sets IsVisible to false, and its comment says that nothing recomputes visibility until a mode change or server property change arrives. That is harmless only if the object is always created before the user enters test mode or before the server starts. The class is created by composition, so the moment of creation is probably not under its control. Take a mode of Test, Enabled true and IsListening true when the constructor runs: today IsVisible ends up false and stays false until some later event. With the check run at the end of the constructor, IsVisible is true immediately.

The second gap is in OnWebHmiServerPropertyChanged. It compares e.PropertyName with IsListening and Enabled and ignores everything else. By the INotifyPropertyChanged convention, a null or empty name means that all properties may have changed, so such a notification covers both of the properties that matter here. If the server begins listening and raises the event with an empty name, both comparisons are false today and the item remains hidden. Under the new test, the empty name counts as relevant, CanExecute runs, and the item appears. A name such as HttpAddress is still ignored, because the check does not read it.

The third gap follows from what the constructor already admits: the server is not required to raise property notifications at all. In that case a server that stops while the environment stays in test mode leaves the item visible. OnExecute then goes straight to reading HttpAddress, or HttpsAddress when HTTPS is enabled, without asking whether anything is still listening. With IsListening false and Enabled true, the present lines still pick an address for the browser. The new lines find the check false, set IsVisible to false and return before any address is read.

I considered polling the server so that the item hides as soon as a silent server stops. That would need a timer and a decision about its lifetime, which is a lot of machinery for one menu item. Checking at execution covers the moment when a stale item actually does harm, and it costs one evaluation of a condition the class already has. The remaining limit is that a silent server's stop shows up only at the next mode change or click, and the constructor comment should say so plainly.

All of these paths need the same step, so I want one method, RefreshVisibility, that evaluates CanExecute, assigns IsVisible and returns the result. The constructor and both handlers use it for its effect, while OnExecute also uses the returned value to decide whether to go on. Returning the value is better than reading IsVisible back, because the decision then rests on the check just made, not on a property that another notification may have set in between. The property name test goes into a small static method, AffectsVisibility, where the rule for empty names can sit beside the two real names.

The position of the call in the constructor matters. It has to come after both event subscriptions. If it ran before them, a change falling between the check and the subscription would be missed, and the item would be wrong until the next event. Run last, it sees any earlier change directly, and later changes arrive through the handlers. This also makes the fixed false assignment pointless. At present a server notification that arrives between its subscription and that assignment would even have its result overwritten. Both fields are assigned at the top of the constructor, so the check has what it needs by then.

In OnExecute I put the recheck inside the existing try block, ahead of the address lookup. An exception from reading server state is then treated like any other failure in that block, so the recheck opens no new way for an exception to leave the command. The base class probably consults CanExecute before it executes, but that still has to be checked. Even if it does, the recheck is useful, because it also corrects the visibility.

Nothing changes for the ordinary sequence. If the object is created outside test mode, the check gives false and the item starts hidden as it does now. Entering test mode with a listening server shows it, and a named IsListening or Enabled notification still triggers a recomputation. The header comment needs to describe the additional moments at which visibility is computed.

Tests should use a fake mode provider and a fake server. They should pin down that construction in Test mode with an enabled, listening server gives IsVisible true, and that construction with IsListening false gives false. They should raise PropertyChanged with null, with an empty string and with an unrelated name, and expect recomputation only for the first two. Finally, a fake server that stops silently should leave the item hidden after execution, with neither address property read.

@@ -1,8 +1,10 @@
 /*
  * Adds a menu item that opens the Web HMI server's address in an external browser. The item is
  * shown only while the environment is in test mode and the server is both enabled and listening.
- * Mode changes and server property notifications both recompute visibility from the same
- * CanExecute check, so the item shows and hides as those conditions change.
+ * Visibility always comes from the CanExecute check. The check runs at construction, on mode
+ * changes and on server property notifications, so the item shows and hides as those conditions
+ * change. It runs once more when the command is executed, because the server may have stopped
+ * without raising a notification.
  */
 using Cognex.Designer.Editor.Modes;
 using Cognex.Designer.IDE;
@@ -29,21 +31,22 @@
       m_ModeProvider = modeProvider;
       m_WebHmiHttpServer = webHmiServer;
       // The server is not required to raise property notifications; if it does not, visibility
-      // follows only mode changes.
+      // is refreshed only at construction, on mode changes and when the command is executed.
       var webHmiServerNotifier = m_WebHmiHttpServer as INotifyPropertyChanged;
       if (webHmiServerNotifier != null)
         webHmiServerNotifier.PropertyChanged += OnWebHmiServerPropertyChanged;
 
       DisplayName = Resources.LaunchBrowser;
       Path = IDE.Properties.Resources.InspectMenuMenuPath;
-      // Hidden at construction: nothing recomputes visibility until the first mode change or
-      // server property change arrives.
-      IsVisible = false;
       ToolTip = Resources.LaunchExternalBrowser;
       Position = 2.2;
       ActionType = ActionType.MenuItem;
       Image = AssemblyResourceLoader.GetImage("WebBrowser.svg", System.Reflection.Assembly.GetExecutingAssembly());
       m_ModeProvider.ModeChanged += new EventHandler<DevEnvModeChangedEventArgs>(OnDevEnvModeChanged);
+
+      // Test mode may already be active and the server already listening. This runs after both
+      // subscriptions, so a change cannot slip in between the check and the first event.
+      RefreshVisibility();
     }
 
     protected override bool CanExecute(object obj)
@@ -58,6 +61,11 @@
     {
       try
       {
+        // The item can still be visible after the server stopped without a notification. Check
+        // again, so that the browser is not opened on an address that is no longer served.
+        if (!RefreshVisibility())
+          return;
+
         var address = m_WebHmiHttpServer.HttpAddress;
         // When HTTPS is enabled, its address replaces the plain HTTP one.
         if (m_WebHmiHttpServer.IsHttpsEnabled)
@@ -74,17 +82,34 @@
 
     private void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs e)
     {
-      IsVisible = CanExecute(null);
+      RefreshVisibility();
     }
 
     private void OnWebHmiServerPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      if (AffectsVisibility(e.PropertyName))
+        RefreshVisibility();
+    }
+
+    private static bool AffectsVisibility(string propertyName)
+    {
+      // A null or empty name announces that all properties of the server may have changed.
+      if (string.IsNullOrEmpty(propertyName))
+        return true;
+
       // Other server properties are ignored because CanExecute reads only these two, plus the
       // mode.
-      if (e.PropertyName == nameof(IWebHmiHttpServer.IsListening) || e.PropertyName == nameof(IWebHmiHttpServer.Enabled))
-      {
-        IsVisible = CanExecute(null);
-      }
+      return propertyName == nameof(IWebHmiHttpServer.IsListening)
+        || propertyName == nameof(IWebHmiHttpServer.Enabled);
+    }
+
+    // Sets the visibility from the current mode and server state, and returns whether the
+    // command is available.
+    private bool RefreshVisibility()
+    {
+      var isAvailable = CanExecute(null);
+      IsVisible = isAvailable;
+      return isAvailable;
     }
 
     private static readonly ILogger s_Logger = LogManager.GetLogger<LaunchWebBrowserAction>();
